The page setup dialog works out the proportions of a page preview, but the user never sees that preview: the box belongs to no window and is sized at 1000 pixels, far larger than the form. Someone choosing a paper format therefore gets only numbers. Show the page inside the dialog, centred in its own "Preview" area, always in the paper's proportions and never spilling over. The dialog may become wider for this. The preview must follow every format choice, including setups with three or more document tags, and also the printer dialog. Paper without a usable size should show no page instead of failing.

The form already owns a PictureBox called pageControl, gives it a MediumBlue background and has a method, adjustPreview, whose only job is to size it. What is missing is the last step. The constructor colours the box but never gives it a parent, so Windows Forms has nothing to draw. All the arithmetic in adjustPreview goes into a control that no user can see, while the dialog offers a format list and two number labels and leaves the shape of the page to the imagination.

Simply adding the box to the form would not be enough, because its size is not meant for this window. adjustPreview gives the longer side 1000, and the form's client area is 284 by 272. For 2100 by 2970 paper the present lines compute a width of 2100 * 1000 / 2970, which is 707, and a height of 1000. That box would cover every control and still be cut off at the bottom. The size has to come from the room the preview is given, not from a fixed number.

So I want a frame. A group box captioned "Preview" suits this dialog, which already arranges its settings in group boxes. It goes to the right at x 282, 156 wide and 200 high, and the client width grows from 284 to 448 to hold it. The client height stays 272, and since the extra width is all on the right, no existing control has to move.

I prefer to keep sizing the existing box inside that frame over painting a page rectangle by hand in a Paint handler. The box, its colour and its sizing method are already there, and a coloured control in the right proportions is all that showing the paper requires. A Paint handler would bring its own invalidation rules for no visible gain. The blue stays as it is.

The sizing rule needs more care than swapping 1000 for a smaller constant. The present branch asks only whether the paper is taller than it is wide. That is right for a square room, but the room inside the group is taller than it is wide. A nearly square sheet, slightly taller than wide, would get the full height and then be too wide for the frame. The correct question is which side of the room the paper meets first, and comparing paperWidth * room.Height with paperHeight * room.Width answers it in whole numbers.

Some values make this concrete. Take a room of 140 by 160 pixels. For 2100 by 2970 the products are 336000 and 415800, so height is the limit and the box becomes 113 by 160. For 2970 by 2100 the products are 475200 and 294000, so width is the limit and the box becomes 140 by 98, where the present lines give 1000 by 707. For 2100 by 2200 the longer-side rule would yield 160 high and 152 wide, which overflows; the comparison gives 140 by 146, which fits.

The room itself comes from the group box's DisplayRectangle, shrunk by 8 pixels on each side, so the page stays clear of the caption and the frame. Reading it from the control instead of writing down constants matters because the form sets AutoScaleBaseSize and may be scaled for another font. If the frame grows, the next fit uses the grown frame. The box is then centred in whatever is left over in the other direction.

Scaling also touches the box, and that is where pageControl_SizeChanged earns its place. The constructor does not attach it today, and its body repeats the ratio calculation in a second form, keeping one side and deriving the other. With a frame there is one right size for a given paper, so the handler can ask adjustPreview to fit again, and the constructor can attach it. That leaves a single place that decides how large the preview is.

Attaching it calls for a check on recursion. When adjustPreview assigns new bounds, the size event fires and adjustPreview runs again inside it. Paper and room have not changed, so the second pass arrives at identical bounds, and assigning identical bounds raises no further event. The handler can also fire when the form is scaled before any text control has been handed over, and at that moment printerSettings is null. It returns early then, with the same test the format handler makes.

Zero sizes need a decision, because the present arithmetic divides by the paper's sides. Paper of 0 by 0 lands in the wide-or-square branch and throws on the integer division. Such paper has no proportions to show, so hiding the box is the honest result, and the box returns as soon as a size with two positive sides arrives. It also starts hidden, so a form without a paper size does not display a meaningless default rectangle. At the other extreme, a very thin strip could round to a side of zero, so each side is kept at one pixel or more.

The format handler has a gap that only matters once the preview can be seen. It assigns printerSettings.PaperSize for every choice, yet refreshes the preview only when there are fewer than three document tags. With three or more tags the page would keep the shape of the previous format, which is worse than showing nothing. The adjustPreview call therefore moves behind the condition and always runs. Setting the portrait button and the two labels stays under the tag test, because I have no reason to change what those do.

The printer button has a similar gap. It opens the printer dialog on the live printerSettings and does nothing afterwards. That dialog probably lets the user pick another paper size, so the preview is fitted once more when it closes. I leave the labels and the lists alone there; refreshing those raises separate questions about which entry should be selected, and the preview does not depend on them.

The constructor block that sizes the box from pageMargins goes away. The constructor receives no text control, so the field is still null and the assignments never run. Even if they did, the sum of the left and right margins is not a page width. The Ratio locals beside it and in the two sizing methods are computed and never read, so they disappear along with the code they sat in. The caller creates the form and passes its text control to ShowDialog, and neither call has to change; the visible difference is a wider window with a page in it.

A test should pin the fit more than the pixels: for tall, wide, square and nearly square papers the box lies inside the group's display rectangle, touches the inset room on at least one axis, and matches the paper's ratio to within one pixel of rounding. Further cases are 0 by 0 paper, which must hide the box without an exception, followed by a normal size, which must bring it back, and a format change with three document tags, which must reshape it. Scaling with a larger system font is worth trying by hand, since the order in which the frame and the box are resized still has to be checked there.

@@ -4,7 +4,8 @@
  * stores the text control, print document, margins, page size and printer settings in fields,
  * fills the tray and paper lists, picks the orientation from the document tags, and only then
  * attaches the paper and orientation handlers. Those handlers rewrite printerSettings.PaperSize
- * and call adjustPreview, which keeps the preview box in the paper's proportions. The margin boxes
+ * and call adjustPreview, which fits the preview box into the preview group on the right of the
+ * form and keeps it in the paper's proportions. The margin boxes
  * write into the stored PageMargins object, and okButton_Click assigns it back to the text
  * control. On OK the print document is saved twice, once by okButton_Click and once to a per-user
  * file, and a page size that differs by != is copied to the text control.
@@ -37,10 +38,18 @@
 		/// </summary>
 		private TXTextControl.PageMargins pageMargins;
 		/// <summary>
-		/// Preview box whose size adjustPreview and pageControl_SizeChanged keep in the paper's
-		/// proportions.
+		/// Preview box inside groupBoxPreview. adjustPreview gives it the paper's proportions, and
+		/// it stays hidden while no usable paper size is known.
 		/// </summary>
 		private System.Windows.Forms.PictureBox pageControl = new System.Windows.Forms.PictureBox();
+		/// <summary>
+		/// Frame around the preview box. Its inner area limits how large the preview can get.
+		/// </summary>
+		private System.Windows.Forms.GroupBox groupBoxPreview = new System.Windows.Forms.GroupBox();
+		/// <summary>
+		/// Pixels kept free between the preview box and the inner area of groupBoxPreview.
+		/// </summary>
+		private const int previewMargin = 8;
 		private System.Windows.Forms.StatusBar statusBarPanel;
 		private System.Windows.Forms.GroupBox groupBoxMargin;
 		private System.Windows.Forms.GroupBox groupBoxPaper;
@@ -79,15 +88,20 @@
 
 			this.pageControl.BackColor = Color.MediumBlue;
 
-			// 25.4 mm == 1 inch = 1440 units
-			double Ratio = 1440.0 / 25.4;
-
-			// set paper format 
-			if(pageMargins != null)
-			{
-				this.pageControl.Width = (int)(pageMargins.Left + pageMargins.Right);
-				this.pageControl.Height = (int)(pageMargins.Top + pageMargins.Bottom);
-			}
+			// nothing to show until adjustPreview knows the paper size
+			this.pageControl.Visible = false;
+
+			// place the preview to the right of the other groups
+			this.groupBoxPreview.Location = new System.Drawing.Point(282, 12);
+			this.groupBoxPreview.Name = "groupBoxPreview";
+			this.groupBoxPreview.Size = new System.Drawing.Size(156, 200);
+			this.groupBoxPreview.TabStop = false;
+			this.groupBoxPreview.Text = "Preview";
+			this.groupBoxPreview.Controls.Add(this.pageControl);
+			this.Controls.Add(this.groupBoxPreview);
+
+			// fit the preview again when the form's scaling resizes it
+			this.pageControl.SizeChanged += new System.EventHandler(this.pageControl_SizeChanged);
 		}
 
 		/// <summary>
@@ -125,9 +139,12 @@
 		}
 		private void buttonSelectPrinter_Click(object sender, System.EventArgs e)
 		{
-			// The printer dialog's result is not read, and nothing on this form is refreshed after
-			// it closes.
+			// The printer dialog's result is not read. It may leave another paper size behind, so
+			// the preview is fitted again. The labels and lists are not refreshed.
 			this.printerSettings.ShowDialog();
+
+			// adjust preview
+			adjustPreview();
 		}
 		/// <summary>
 		/// Returns while printerSettings is still unset, before ShowDialog has run. The combo index
@@ -151,18 +168,19 @@
 			// check whether paper size has been changed
 			if(documentTags.Count < 3)
 			{
-				// Orientation, labels and preview are refreshed only while fewer than three
-				// document tags exist. ShowDialog uses the same test for a predefined size.
+				// Orientation and labels are refreshed only while fewer than three document tags
+				// exist. ShowDialog uses the same test for a predefined size.
 				this.radioButtonPortrait.Checked = true;
 				// If Portrait was not already checked, setting it above runs
 				// radioButtonPortrait_CheckedChanged, which can swap printerSettings.PaperSize.
 				// These labels still show the local size as parsed from the list.
 				this.labelPaperWidth.Text = paperSize.Width.ToString();
 				this.labelPaperHeight.Text = paperSize.Height.ToString();
-
-				// adjust preview
-				adjustPreview();
-			}
+			}
+
+			// The paper size was replaced above whatever the tags say, so the preview always
+			// follows it.
+			adjustPreview();
 		}
 		/// <summary>
 		/// Checking one radio button clears the other, so both CheckedChanged handlers run on a
@@ -320,56 +338,60 @@
 			}
 		}
 		/// <summary>
-		/// Gives the preview's longer side 1000 and keeps the paper's aspect ratio with integer
-		/// division. For 2100 x 2970 the width is 2100 * 1000 / 2970 = 707.
+		/// Makes the preview as large as the preview group allows, in the paper's proportions, and
+		/// centres it there. In a room of 140 x 160, paper of 2100 x 2970 gives 113 x 160.
 		/// </summary>
 		private void adjustPreview()
 		{
-			double Ratio = 1440.0 / 25.4;
-
-			// adjust preview
-			if(this.printerSettings.PaperSize.Height > this.printerSettings.PaperSize.Width)
-			{
-				pageControl.Width = 
-					this.printerSettings.PaperSize.Width * 1000 / this.printerSettings.PaperSize.Height;
-				pageControl.Height = 1000;
-			}
+			int paperWidth = this.printerSettings.PaperSize.Width;
+			int paperHeight = this.printerSettings.PaperSize.Height;
+
+			// Paper without a usable size has no proportions to show.
+			if((paperWidth <= 0) || (paperHeight <= 0))
+			{
+				pageControl.Visible = false;
+				return;
+			}
+
+			// the room inside the group, clear of its caption and frame
+			Rectangle room = this.groupBoxPreview.DisplayRectangle;
+			room.Inflate(-previewMargin, -previewMargin);
+
+			int previewWidth = room.Width;
+			int previewHeight = room.Height;
+
+			// The room is not square, so the paper's ratio is compared with the room's ratio and
+			// not just its width with its height.
+			if(paperWidth * room.Height > paperHeight * room.Width)
+				previewHeight = paperHeight * room.Width / paperWidth;
 			else
-			{
-				// Wide and square paper land here: 2970 x 2100 gives 1000 x 707, and 2100 x 2100
-				// gives 1000 x 1000. Paper of 0 x 0 also lands here, and its integer division by
-				// zero throws.
-				pageControl.Width = 1000;
-				pageControl.Height = 
-					this.printerSettings.PaperSize.Height * 1000 / this.printerSettings.PaperSize.Width;
-			}
-		}
-
-		/// <summary>
-		/// In portrait the height is kept and the width follows the paper ratio; in landscape it is
-		/// the reverse. A height of 500 on 2100 x 2970 paper gives a width of 353.
+				previewWidth = paperWidth * room.Height / paperHeight;
+
+			// a very thin strip must not round down to nothing
+			previewWidth = Math.Max(1, previewWidth);
+			previewHeight = Math.Max(1, previewHeight);
+
+			pageControl.Bounds = new Rectangle(
+				room.Left + (room.Width - previewWidth) / 2, 
+				room.Top + (room.Height - previewHeight) / 2, 
+				previewWidth, 
+				previewHeight);
+			pageControl.Visible = true;
+		}
+
+		/// <summary>
+		/// Fits the preview again when something other than adjustPreview resizes it, such as the
+		/// form's scaling.
 		/// </summary>
 		private void pageControl_SizeChanged(object sender, System.EventArgs e)
 		{
-			double Ratio = 1440.0 / 25.4;
-
-			// adjust preview
-			if(this.printerSettings.PaperSize.Height > this.printerSettings.PaperSize.Width)
-			{
-				// Assigning Width inside this handler raises SizeChanged again. That pass computes
-				// the same width from the unchanged height, so the sizing settles.
-				pageControl.Width = 
-					this.printerSettings.PaperSize.Width * pageControl.Height / this.printerSettings.PaperSize.Height;
-				pageControl.Height = pageControl.Height;
-			}
-			else
-			{
-				pageControl.Width = pageControl.Width;
-				// Landscape example: a width of 600 on 2970 x 2100 paper gives 2100 * 600 / 2970 =
-				// 424, with the fraction dropped.
-				pageControl.Height = 
-					this.printerSettings.PaperSize.Height * pageControl.Width / this.printerSettings.PaperSize.Width;
-			}
+			// The form can be scaled before ShowDialog(TextControl) has set the printer settings.
+			if(this.printerSettings == null)
+				return;
+
+			// Setting the bounds in adjustPreview raises SizeChanged again. That pass computes the
+			// same bounds from the same paper and group, so the sizing settles.
+			adjustPreview();
 		}
 		/// <summary>
 		/// Releases the designer container only when disposing is true. The base form then disposes
@@ -671,7 +693,7 @@
 			// PageSetup
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(284, 272);
+			this.ClientSize = new System.Drawing.Size(448, 272);
 			this.ControlBox = false;
 			this.Controls.Add(this.statusBarPanel);
 			this.Controls.Add(groupBoxMargin);
